The rounded content view test applies a border only once, after the last colour change, and never checks the fill once a border is drawn. A renderer that drops the border when the background colour changes, or that cannot restyle an existing border, would still pass. The tests should cover border and fill staying independent, at the same SDK levels already tested.

The existing theory for `RoundedContentViewRenderer` runs at SDK levels 28 and 15. It creates the renderer for a red view with a corner radius of 10 and takes the `GradientDrawable` from `renderer.Background`. It checks that switching `BackgroundColor` to blue repaints that same drawable, then calls `UpdateBorder(Color.Blue, 2)` and checks a stroke width of 6 in blue. Because the order is always colour change first and border last, nothing exercises a colour change on a view that already has a border. A renderer that reset the stroke while repainting the fill would pass this test, and so would one where a second `UpdateBorder` call misbehaved.

I want a second theory with the same two `InlineData` levels, because whatever branch the renderer takes on `Build.VERSION.SdkInt` should get the same coverage. It builds a red view, applies the blue border of width 2 first, and then sets `BackgroundColor` to yellow. The fill must read 0xFFFFFF00 while the stroke is still 6 wide and 0xFF0000FF. Then `UpdateBorder(Color.Red, 2)` must leave a red stroke, still 6 wide, and must not disturb the yellow fill. I use yellow rather than green because Xamarin.Forms defines green as a half-intensity channel, and yellow gives a clean ARGB value that is easy to read. The second border keeps width 2 on purpose. The existing test only pins the mapping from 2 to 6, and asserting some other width would rest on a scale factor I can only guess at.

I keep this as a separate theory instead of growing the existing one. The existing test already makes its own point about colour changes reaching the same drawable with no new renderer, and a separate test keeps a failure clear about which promise broke. Like the existing theory, the new one sets `SdkInt` before creating its renderer, so the level the constructor sets does not leak into it.

There is also a small gap at the end of the existing theory. After `UpdateBorder` it checks the stroke but not the fill. I add one assertion that `background.Color` is still 0xFF0000FF after the border is drawn. Here the stroke and fill happen to share a colour, so this only shows that drawing the border does not clear or replace the fill. The new theory, with its distinct colours, covers the independence properly. No existing check is loosened or removed.

Taking the level-28 run as an example, the present lines go red to blue, then border blue/2, and see stroke 6 and 0xFF0000FF, with no view of the fill afterwards. In the new theory the order is border blue/2, then a yellow fill, giving fill 0xFFFFFF00 with stroke 6 and 0xFF0000FF. Then a red border gives stroke 6 and 0xFFFF0000 while the fill stays 0xFFFFFF00. The level-15 run must give exactly the same values.

@@ -61,6 +61,31 @@
     [Theory]
     [InlineData(28)]
     [InlineData(15)]
+    public void RoundedContentViewBorderSurvivesColourChangesAndCanBeRestyled(int sdkInt)
+    {
+        Build.VERSION.SdkInt = (BuildVersionCodes)sdkInt;
+        var view = new RoundedContentView { CornerRadius = 10, BackgroundColor = Color.Red };
+        var renderer = (RoundedContentViewRenderer)Platform.CreateRendererWithContext(view, activity);
+        var background = (GradientDrawable)renderer.Background;
+        renderer.UpdateBorder(Color.Blue, 2);
+
+        // A colour change after the border is drawn repaints the fill only; the border keeps its
+        // width and colour.
+        view.BackgroundColor = Color.Yellow;
+        Assert.Equal(unchecked((int)0xFFFFFF00), background.Color.ToArgb());
+        Assert.Equal(6, background.StrokeWidth);
+        Assert.Equal(unchecked((int)0xFF0000FF), background.StrokeColor.ToArgb());
+
+        // A second border replaces the first and leaves the fill as it was.
+        renderer.UpdateBorder(Color.Red, 2);
+        Assert.Equal(6, background.StrokeWidth);
+        Assert.Equal(unchecked((int)0xFFFF0000), background.StrokeColor.ToArgb());
+        Assert.Equal(unchecked((int)0xFFFFFF00), background.Color.ToArgb());
+    }
+
+    [Theory]
+    [InlineData(28)]
+    [InlineData(15)]
     public void RoundedContentViewFollowsItsColourAndTakesABorder(int sdkInt)
     {
         // The same assertions must hold at both SDK levels given above.
@@ -81,5 +106,7 @@
         // A width of 2 is expected as 6 on the drawable.
         Assert.Equal(6, background.StrokeWidth);
         Assert.Equal(unchecked((int)0xFF0000FF), background.StrokeColor.ToArgb());
+        // Drawing the border does not clear or replace the fill colour.
+        Assert.Equal(unchecked((int)0xFF0000FF), background.Color.ToArgb());
     }
 }
